The cursor lock only works if the behavior is attached before the Entry gets its native handler. When it is added to an Entry that is already on screen, `HandlerChanged` never fires, so typing and tapping never move the caret to the end. The native link is also never released properly. When the handler is disconnected, the old EditText keeps the watcher. After detach, the fields still hold the EditText and watcher. The behavior should follow the Entry's whole handler lifecycle: lock the caret whenever a native view exists, and let go of it cleanly when that view goes away.

Right now the only place where the native EditText gets hooked is `OnHandlerChanged`, and the only thing that calls it is the `HandlerChanged` event that `OnAttachedTo` subscribes to. The comment there says the listeners are set up "whenever a handler arrives", but that covers only handlers that arrive after the subscription. MAUI raises `HandlerChanged` when a handler is assigned. If the Entry already has one when the behavior is added, no event follows until the handler is replaced, and that may never happen. Adding a behavior from code after a page has rendered is a normal thing to do. In that case `_editText` and `_watcher` stay null. The text watcher and click listener are never registered. Not even the focus path works, because `ForceCursorToEnd` needs `_editText` and that is null too. So the behavior quietly does nothing.

Here is an example. An Entry already on screen holds "abc" when the behavior is attached. The user taps between "a" and "b", and the caret lands at index 1. Today nothing moves it. Typing "d" then gives "adbc" with the caret at 2. With the fix, the current handler is hooked at attach time. The tap runs `OnClick`, which selects 3, the length of "abc". Typing "d" then appends at the end, giving "abcd", and `AfterTextChanged` moves the selection to 4.

The second half of the problem is the opposite direction. `OnHandlerChanged` returns immediately when `_entry?.Handler` is null, and its own comment admits that the fields and listeners are left alone. A null handler means the Entry has been disconnected from its native view, usually because the page is being torn down. The old EditText keeps a reference to the `CursorLockTextWatcher`, and the behavior keeps references to both, well past the point where either is useful. `OnDetachingFrom` does remove both listeners, but it never clears `_editText` or `_watcher`, and it never releases the watcher's Java peer. So a detached behavior still pins a native view.

The cleanest way to cover both directions is to give the hooking and unhooking one home each. One helper records the EditText, creates the watcher and registers it for text changes and clicks. The other removes both listeners and forgets the pair. `OnHandlerChanged` then becomes unconditional: release whatever is hooked, and hook the new platform view if there is an `EntryHandler`. A null handler now just means "release and hook nothing". `OnDetachingFrom` calls the same release helper instead of repeating the removal block. `OnAttachedTo` checks `_entry.Handler` after subscribing and runs `OnHandlerChanged` directly when a handler is already there.

I considered using `HandlerChanging` instead. Its arguments carry the old and new handler, so the old view could be unhooked before the handler disconnects it. That would mean a second event subscription and the same hook logic split across two callbacks. Unhooking inside `HandlerChanged` is simpler and matches how the file already works. The one risk is that the old native view's managed peer might already be disposed by the time the change lands. Calling `RemoveTextChangedListener` on a disposed peer would throw. So the release helper only calls into the EditText while its `Handle` is not `IntPtr.Zero`.

Disposing the watcher needs care. `CursorLockTextWatcher` has no activation constructor taking a handle and ownership. If Java still held a reference to a disposed watcher and called back into it, the runtime would probably fail to recreate the peer. So the watcher is disposed only after both listeners have actually been removed from a live view. When the view's peer is already gone, the fields are simply cleared and the watcher is left for the garbage collector.

The release helper copies both fields into locals and nulls them before doing anything else. That ordering means a second call is always a no-op, even if removing a listener throws partway through. It also means that a `ForceCursorToEnd` queued through `BeginInvokeOnMainThread` by an earlier focus finds `_editText` null and skips its `SetSelection`, rather than touching a view that belongs to a previous handler.

The explicit cast to `EditText` stays, along with its comment. A platform view that is not an EditText still throws `InvalidCastException`, as it does today. I only move the cast into the argument of the hook helper. Handlers that are not an `EntryHandler` still hook nothing. The difference is that they now also release the previous view, where before they left it hooked.

The direct call from `OnAttachedTo` passes `_entry` as the sender and `EventArgs.Empty`. `OnHandlerChanged` ignores both parameters, so this cannot differ from a real event. It runs after `_entry` has been assigned and after the subscriptions, so a handler change arriving immediately afterwards just goes through the same release-then-hook path. That cannot leave two watchers on one view.

The file's header comment and the field summary describe the lifecycle, so both need adjusting. The header should say the behavior hooks the EditText when attached to an Entry that already has a handler, as well as when one arrives. The field summary should say the tracked view and listener are cleared whenever the view is released. The attach comment should stop implying that `HandlerChanged` alone covers every case.

Nothing a caller sees changes besides the behavior now working in the cases above. The class name, its public surface and the watcher's callbacks all stay the same. `AfterTextChanged` and `OnClick` keep their current logic. `ForceCursorToEnd` still takes the length from the Entry's `Text`.

A test on a device or emulator should cover four cases. First, attach the behavior to an Entry whose handler already exists, and check that typing in the middle of existing text ends with the caret at the text length. Second, disconnect the handler and check that the behavior's native references are cleared and that the old EditText no longer reacts with the watcher. Third, give the Entry a new handler and check that the new EditText is locked exactly once. Fourth, detach the behavior and check that a focus callback posted just before detaching does not throw.

@@ -1,6 +1,7 @@
 /*
  * Keeps the caret of a MAUI Entry at the end of its text on Android. When the Entry gets a native
- * handler, the behavior takes the underlying EditText and hooks a nested watcher to it as both its
+ * handler, or already has one at attach time, the behavior takes the underlying EditText and hooks
+ * a nested watcher to it as both its
  * text-change listener and its click listener. Each edit or tap then moves the selection to the
  * end. A focus handler does the same, reading the text from the Entry itself. The fields keep the
  * current EditText and watcher so the listeners can be removed when the handler changes or the
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// _entry is set only between attach and detach. The other two fields track the native view
-        /// and the listener last hooked to it.
+        /// and the listener currently hooked to it, and both are cleared whenever that view is
+        /// released.
         /// </summary>
         private Entry? _entry;
         private EditText? _editText;
@@ -35,6 +37,13 @@
             // arrives, including a later replacement.
             _entry.HandlerChanged += OnHandlerChanged;
             _entry.Focused += OnEntryFocused;
+
+            // An Entry that is already on screen got its handler before the behavior arrived, so
+            // HandlerChanged will not fire for it; hook its current native view right away.
+            if (_entry.Handler != null)
+            {
+                OnHandlerChanged(_entry, EventArgs.Empty);
+            }
         }
 
         protected override void OnDetachingFrom(Entry bindable)
@@ -42,13 +51,9 @@
             bindable.HandlerChanged -= OnHandlerChanged;
             bindable.Focused -= OnEntryFocused;
 
-            // Both listeners were set on the same EditText, so they are cleared together. If no
-            // handler was ever seen, there is nothing to remove.
-            if (_editText != null && _watcher != null)
-            {
-                _editText.RemoveTextChangedListener(_watcher);
-                _editText.SetOnClickListener(null);
-            }
+            // Release whatever native view is still hooked, so the EditText no longer holds the
+            // watcher and the behavior no longer holds the EditText once it is gone.
+            UnhookEditText();
 
             _entry = null;
             base.OnDetachingFrom(bindable);
@@ -56,29 +61,53 @@
 
         private void OnHandlerChanged(object? sender, EventArgs e)
         {
-            // A null handler returns at once and leaves the fields and any hooked listeners as
-            // they are.
-            if (_entry?.Handler == null) return;
+            // حذف listener قبلی اگر وجود داشت
+            // The view hooked so far belongs to the previous handler, so it is released first. A
+            // null handler means the Entry lost its native view and nothing new is hooked.
+            UnhookEditText();
 
-            if (_entry.Handler is Microsoft.Maui.Handlers.EntryHandler handler)
+            if (_entry?.Handler is Microsoft.Maui.Handlers.EntryHandler handler)
             {
-                // حذف listener قبلی اگر وجود داشت
-                if (_editText != null && _watcher != null)
-                {
-                    _editText.RemoveTextChangedListener(_watcher);
-                    _editText.SetOnClickListener(null);
-                }
-
                 // The explicit cast throws InvalidCastException if the platform view is not an
                 // EditText.
-                _editText = (EditText)handler.PlatformView;
+                HookEditText((EditText)handler.PlatformView);
+            }
+        }
 
-                // ایجاد و اضافه کردن listener جدید
-                _watcher = new CursorLockTextWatcher(_editText);
-                _editText.AddTextChangedListener(_watcher);
-                // Registering the watcher as click listener also moves the caret when the user
-                // taps a field whose text has not changed.
-                _editText.SetOnClickListener(_watcher);
+        /// <summary>
+        /// Hooks a new watcher to the given EditText as text-change and click listener and
+        /// remembers both, so the pair can be released together later.
+        /// </summary>
+        private void HookEditText(EditText editText)
+        {
+            // ایجاد و اضافه کردن listener جدید
+            _editText = editText;
+            _watcher = new CursorLockTextWatcher(_editText);
+            _editText.AddTextChangedListener(_watcher);
+            // Registering the watcher as click listener also moves the caret when the user
+            // taps a field whose text has not changed.
+            _editText.SetOnClickListener(_watcher);
+        }
+
+        /// <summary>
+        /// Removes both listeners from the tracked EditText, if any, and forgets the pair. A view
+        /// whose Java peer is already gone can no longer be called, so it is only forgotten.
+        /// </summary>
+        private void UnhookEditText()
+        {
+            var editText = _editText;
+            var watcher = _watcher;
+            _editText = null;
+            _watcher = null;
+
+            if (editText == null || watcher == null) return;
+
+            if (editText.Handle != IntPtr.Zero)
+            {
+                editText.RemoveTextChangedListener(watcher);
+                editText.SetOnClickListener(null);
+                // Java no longer references the watcher, so its peer can be released now.
+                watcher.Dispose();
             }
         }
 
